In the dress-up scene, the intro prompt (clips[0]) plays once. If a child doesn't tap a season, the scene just sits there with the background loop running. Nothing reminds them what to do.

I'd like an optional reminder: after a set number of seconds with no tap while seasons remain, the intro prompt plays again. The delay should be set per scene in the inspector. It should be off by default so current scenes behave exactly as they do today.

Today the prompt clips[0] is started at a few points. One is the branch where no video plane is found. Another is the plane.isFinish block once the video ends. The last is ResetAll. Each time, clips[6] is started looping on slot 1 alongside it. After that, Update only reacts to taps on the season colliders and to index reaching 5. A child who never taps hears the prompt once and then only the loop, and no timer anywhere covers that waiting period. That gap is what I want to fill.

I'll add a public float for the reminder delay and a private idle timer beside the existing timer field. The delay defaults to 0, and 0 or less means disabled. That keeps every existing scene, and the lessons the test suite builds, on the present behaviour. In Update, before the mouse check, the idle timer only counts under four conditions: the delay is positive, index is below 5, slot 1 is playing, and slot 0 is silent. Otherwise it is reset to zero. Once it passes the delay, it resets and clips[0] is played again on slot 0. Any mouse-down also clears it, including taps that miss every collider. ResetAll clears it next to timer.

I chose to gate on the audio slots instead of adding a separate "intro has started" flag. A flag would have to be set in all three places that start the prompt, and that spreads the feature thin. The slot-1 loop already marks the point where the game is waiting for taps. Requiring slot 0 to be silent has two benefits: the reminder never talks over the intro, a season line or the ending clip, and the idle time always counts from the end of the last spoken clip. The limit of index below 5 stops reminders once the fourth season is tapped. At that point index 5 starts clips[1], and the ending later stops slot 1 anyway.

One edge case needs checking. When ResetAll is called mid-round on a scene with a video, slot 1 is probably still looping from before, because only the ending stops it. A reminder could then fire while the video replays. With the default of 0 this cannot happen, but a scene that turns reminders on together with a video should be checked for it.

Here is an example with reminderDelay set to 8. The intro ends and nobody touches the screen. Today nothing more is heard. With the change, clips[0] plays again just after 8 seconds, and again 8 seconds after that replay finishes. If the child taps "spring" at 5 seconds, the timer clears, clips[2] takes slot 0, and counting resumes only when that clip ends. A test should cover four things: delay 0 never replays clips[0]; a positive delay replays it after that many idle seconds; a tap resets the count; and no replay happens once index has reached 5.

@@ -93,6 +93,13 @@
 	}
 
 	private float timer = 0f;
+
+	/// <summary>
+	/// Seconds without a tap before the intro prompt (clips[0]) is played again while seasons are
+	/// still left. 0 or less turns the reminder off.
+	/// </summary>
+	public float reminderDelay = 0f;
+	private float idleTimer = 0f;
 
 	// Update is called once per frame
 	void Update ()
@@ -122,8 +129,25 @@
 			script.PlayAudioClip(clips[0],0,false);
 		}
 		
+		// Only counts while the background loop runs on slot 1 and slot 0 is silent, so the
+		// reminder never talks over the intro, a season clip or the ending.
+		if(reminderDelay > 0f && index < 5 && script.IsPlaying(1) && !script.IsPlaying(0))
+		{
+			idleTimer += Time.deltaTime;
+			if(idleTimer > reminderDelay)
+			{
+				idleTimer = 0f;
+				script.PlayAudioClip(clips[0],0,false);
+			}
+		}
+		else
+		{
+			idleTimer = 0f;
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
+			idleTimer = 0f;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			RaycastHit hit;
@@ -327,6 +351,7 @@
 		
 		index = 1;
 		timer = 0f;
+		idleTimer = 0f;
 		
 		for(int i = 0; i < 16; i ++)
 		{
